Converting a mail merge task from the Services87 model back to the CRM model hands over the start date with whatever kind it arrives with, usually none. Callers that know the date is UTC or local cannot say so, and later time zone handling may shift it wrongly. Let callers state the kind for start dates that arrive without one, for single tasks and arrays. Existing calls must give the same results.

The inbound conversion assigns StartDate exactly as received, and its comment admits that the Kind reset done on the way out is not reversed. A date that has been through the outbound conversion therefore comes back with Kind Unspecified. The ticks are right, but the knowledge of what they mean is gone, and neither FromServices87 overload gives a caller a way to supply it. A caller who does know has to patch each task afterwards, and for arrays has to loop over the result and skip null entries.

The converter cannot work the zone out for itself, because nothing in the value records it. Always stamping UTC would be a guess, and it would change what present callers get: MailMergeSettingsConverter calls the one-argument form for its TaskEntity and should see no difference. So I add overloads of FromServices87 that take a DateTimeKind named startDateKind, and let the existing signatures pass DateTimeKind.Unspecified. I prefer separate overloads to an optional parameter because the existing method signatures then stay in place for code already compiled against them. Setting the date while the CRM object is being built, rather than fixing it up afterwards, also matters: CustomConverters runs on each pair after the copy, so any custom step that reads the date sees the final value.

The stated kind applies only when the incoming Kind is Unspecified. A value already marked Utc or Local carries real information, and relabelling it would silently change the instant it stands for. I use SpecifyKind and not a conversion, since the aim is to name the zone the ticks are already in, not to move them.

Take a start date of 10:00 with Kind Unspecified. Today it arrives on the CRM object as 10:00 Unspecified, and ToUniversalTime on a machine two hours ahead of UTC treats it as local and yields 08:00. With DateTimeKind.Utc passed in, it arrives as 10:00 Utc and ToUniversalTime leaves it at 10:00. Without the argument it is still 10:00 Unspecified, because specifying Unspecified on an Unspecified date changes nothing. A date of 10:00 Local stays 10:00 Local whichever kind is passed.

The array form has to forward the kind to every element, otherwise the option would work for one task and be lost for a list; null arrays and null entries still come back as null. The header comment says that only the outbound direction touches the kind, which stops being true, so it has to be reworded along with the comment by the assignment. Tests should pin down that the one-argument calls preserve all three kinds, that Utc and Local are applied to an Unspecified date with equal ticks, that an already marked date is left alone, and that an array with a null entry keeps its length and order while its other elements get the stated kind.

@@ -2,7 +2,8 @@
  * Converts mail merge task settings between the CRM service and Services87 models in both
  * directions, for single objects and arrays. Ids, duration, description and the company flag are
  * assigned directly, while visibility and completion status go through VisibleForConverter and
- * ActivityStatusConverter. Only the outbound direction touches the start date's kind.
+ * ActivityStatusConverter. The outbound direction resets the start date's kind; the inbound one
+ * keeps it, unless the caller states a kind for start dates that arrive without one.
  * CustomConverters runs on each pair after the copy, and the array overloads convert element by
  * element.
  */
@@ -39,17 +40,27 @@
             return value;
         }
 
+        // StartDate keeps whatever Kind the Services87 value carries; the outbound Kind reset is
+        // only reversed by the overload that takes a kind.
         public static ZenreTix.CRM.Services.MailMergeTask? FromServices87(this ZenreTix.Services87.MailMergeTask? source) {
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.MailMergeTask? FromServices87(this ZenreTix.Services87.MailMergeTask? source, DateTimeKind startDateKind) {
             if (source == null) {
                 return null;
             }
 
-            // StartDate is assigned as received, so the CRM object gets whatever Kind the
-            // Services87 value carries; the outbound Kind reset is not reversed here.
+            // startDateKind only labels a StartDate that arrives as Unspecified. The ticks are not
+            // shifted, and a value already marked Utc or Local is left as it is.
+            var startDate = source.StartDate.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(source.StartDate, startDateKind)
+                : source.StartDate;
+
             var value = new ZenreTix.CRM.Services.MailMergeTask {
                 ProjectId = source.ProjectId,
                 TypeId = source.TypeId,
-                StartDate = source.StartDate,
+                StartDate = startDate,
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
@@ -79,6 +90,11 @@
         }
 
         public static ZenreTix.CRM.Services.MailMergeTask[]? FromServices87(this ZenreTix.Services87.MailMergeTask[]? source) {
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        // Applies startDateKind to each element in the same way as the single-object overload.
+        public static ZenreTix.CRM.Services.MailMergeTask[]? FromServices87(this ZenreTix.Services87.MailMergeTask[]? source, DateTimeKind startDateKind) {
             if (source == null) {
                 return null;
             }
@@ -86,7 +102,7 @@
             // The result has the same length and order as the source; null entries stay null.
             var array = new ZenreTix.CRM.Services.MailMergeTask[source.Length];
             for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = FromServices87(source[ii]);
+                array[ii] = FromServices87(source[ii], startDateKind);
             }
 
             return array;
